The pictures behind the predefined icons are fixed. Each one comes from an image file inside the library, named after the icon, so an application whose look differs from the built-in set cannot change a single picture without editing the library. An application should be able to supply its own 16x16 and 32x32 picture for any predefined icon, or for one size only, and go back to the built-in one later. Icons that share a picture today keep sharing it, None still has none and refuses one, and an application that supplies nothing sees no difference.

Every picture this store gives out is located by a fixed rule: a folder for the size, the enum name, and the .png extension, passed to PackUriHelper.CreateAssemblyRelativeUri. The rule is written into GetIcon16 and GetIcon32, and again into the two image methods where they build a BitmapImage. Nothing in it can be influenced from outside, so an application that wants a different cross on its buttons has nowhere to say so.

The controls make this matter more. ImageButton takes its picture from GetIconImage16, and CTImageButton takes a small and a large one from GetIconImage16 and GetIconImage32, both given only the enum value. An application could set the image on each button by hand, but then it gives up the convenience of naming a predefined icon. If the store itself knows about the application's picture, those controls pick it up with no change on their side.

I therefore add one public method, SetIconSource, which takes the icon and a Uri for each size, and two dictionaries that remember those Uris. I take Uris and not ready-made images because the store already deals in both forms: GetIcon16 and GetIcon32 return a Uri, and the image methods build a BitmapImage from one. An image alone could not serve the first pair, while a Uri serves all four.

The lookup belongs in GetIcon16 and GetIcon32, just before the built-in location is composed. The image methods then stop composing a location themselves and call GetIcon16 or GetIcon32 for it. The alternative is to repeat the lookup in all four places, but then the Uri and the image for the same icon could drift apart the next time someone touches one of them. Calling the Uri method with an icon that has already been mapped is harmless, because Tick and Cross map to nothing further.

That mapping needs a decision. Cancel is turned into Cross before the location is chosen, and Ok likewise shares with Tick. I apply the same mapping in SetIconSource, so a picture supplied for Cancel is stored under Cross and both show it. Giving Ok and Cancel separate pictures would be possible, but it would need a search in two steps and a different cache key, and it would break the present promise that the pairs look alike.

The image caches are the part that is easy to get wrong. Once GetIconImage32 has run for Cross, the BitmapImage sits in _image32Cache and is returned before any location is considered. If SetIconSource only recorded the Uri, GetIcon32 would answer with the new one while GetIconImage32 kept returning the old image. So the method also removes the icon's entry from both caches, and the next request builds a fresh image. Removing a key that is absent does nothing, so the order of the first call and the setting does not matter.

Take Cancel at 32x32. Under the present lines the icon becomes Cross and the location is built from "Images/32x32/Cross.png", whatever the application would prefer. Under the new lines, with no picture supplied, the dictionary has no entry for Cross and the very same string is used. After SetIconSource(PredefinedIcons.Cancel, null, myUri), GetIcon32 returns myUri for both Cancel and Cross, and GetIconImage32 builds its image from myUri. The 16x16 side still resolves to "Images/16x16/Cross.png", because its Uri is null.

That use of null is deliberate. A null Uri removes whatever was stored for that size, so it means "use the built-in picture" whether or not one was supplied earlier. This covers an application that only has a small picture, and it gives a way back without a second method. The consequence is that each call states both sizes at once: passing null for one size drops an earlier picture of that size, which the summary comment says. None is different, since it stands for no picture at all, so SetIconSource throws an ArgumentException for it instead of storing something that could never be shown.

Two limits remain, and the remarks carry the first. An image already given to a control is not exchanged, because the store keeps no track of who received it, so the application should supply its pictures before its controls are created. The other is that the Uri is not opened when it is supplied; a wrong one shows up when an image is first built from it. Checking it early would mean loading pictures that may never be used.

A test should pin down the untouched case first: with nothing supplied, the locations are as before. Then it should fetch an image for Cross, supply a new Uri for Cancel, and check that GetIconImage32 returns a different image whose source is that Uri. After that, null for both sizes should bring the built-in location back, and None should throw.

@@ -22,6 +22,16 @@
         private static Dictionary<PredefinedIcons, BitmapImage> _image32Cache = new Dictionary<PredefinedIcons, BitmapImage>();
 
         /// <summary>
+        /// The application's own images with 16x16 size, used instead of the built-in ones.
+        /// </summary>
+        private static Dictionary<PredefinedIcons, Uri> _customUris16 = new Dictionary<PredefinedIcons, Uri>();
+
+        /// <summary>
+        /// The application's own images with 32x32 size, used instead of the built-in ones.
+        /// </summary>
+        private static Dictionary<PredefinedIcons, Uri> _customUris32 = new Dictionary<PredefinedIcons, Uri>();
+
+        /// <summary>
         /// Gets the 16x16 icon of type specified.
         /// </summary>
         public static Uri GetIcon16(PredefinedIcons icon)
@@ -36,7 +46,11 @@
             else if (icon == PredefinedIcons.Cancel)
                 icon = PredefinedIcons.Cross;
 
-            // The file name is the enum name, e.g. Images/16x16/Tick.png.
+            // An image supplied by the application takes the place of the built-in one.
+            if (_customUris16.TryGetValue(icon, out var customUri))
+                return customUri;
+
+            // The built-in file name is the enum name, e.g. Images/16x16/Tick.png.
             return PackUriHelper.CreateAssemblyRelativeUri("Images/16x16/" + icon + ".png");
         }
 
@@ -59,7 +73,7 @@
                 return toReturn;
 
                 // Not previously fetched, get it now...
-            toReturn = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("Images/16x16/" + icon + ".png"));
+            toReturn = new BitmapImage(GetIcon16(icon));
             _image16Cache.Add(icon, toReturn);
 
             return toReturn;
@@ -77,6 +91,9 @@
                 icon = PredefinedIcons.Tick;
             else if (icon == PredefinedIcons.Cancel)
                 icon = PredefinedIcons.Cross;
+
+            if (_customUris32.TryGetValue(icon, out var customUri))
+                return customUri;
 
             return PackUriHelper.CreateAssemblyRelativeUri("Images/32x32/" + icon + ".png");
         }
@@ -98,9 +115,43 @@
             if (_image32Cache.TryGetValue(icon, out var toReturn))
                 return toReturn;
             // Not previously fetched, get it now...
-            toReturn = new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("Images/32x32/" + icon + ".png"));
+            toReturn = new BitmapImage(GetIcon32(icon));
             _image32Cache.Add(icon, toReturn);
             return toReturn;
         }
+
+        /// <summary>
+        /// Sets the application's own images for the icon specified. A null uri selects the
+        /// built-in image of that size, also when another one was set before.
+        /// </summary>
+        /// <remarks>
+        /// Images already handed out do not change, so call this before creating the controls.
+        /// </remarks>
+        public static void SetIconSource(PredefinedIcons icon, Uri uri16, Uri uri32)
+        {
+            if (icon == PredefinedIcons.None)
+                throw new ArgumentException("None has no image to replace.", nameof(icon));
+
+            // Ok and Cancel go on sharing their images with Tick and Cross.
+            if (icon == PredefinedIcons.Ok)
+                icon = PredefinedIcons.Tick;
+            else if (icon == PredefinedIcons.Cancel)
+                icon = PredefinedIcons.Cross;
+
+            SetCustomUri(_customUris16, icon, uri16);
+            SetCustomUri(_customUris32, icon, uri32);
+
+            // Images fetched earlier may come from the previous uri.
+            _image16Cache.Remove(icon);
+            _image32Cache.Remove(icon);
+        }
+
+        private static void SetCustomUri(Dictionary<PredefinedIcons, Uri> customUris, PredefinedIcons icon, Uri uri)
+        {
+            if (uri == null)
+                customUris.Remove(icon);
+            else
+                customUris[icon] = uri;
+        }
     }
 }
